The shop (LEVEL_15) tutorial on the map screen is hard to follow and risky to change. Its four-position hand table is copied three times across the start-up path and the `leadShop` entry, with one entry deliberately differing, so a tweak to one copy silently misses the others. Inside the step coroutine, each step's layout is spread across several overlapping `index_count` conditions, and step 0 writes a saved value that is overwritten in the same frame. Please restructure this sequence so each step reads as one unit, with the same screens, positions, texts and saved values as today.

The LEVEL_15 sequence is, besides START, the only one in this step machine that is actually selected today, and it is the one most likely to change next, yet its setup and its per-step layout are the most tangled parts of the class. I want to pull both into one place each without changing what the player sees or what gets saved.

Setup happens in three spots. `init` has two branches under `MaxLevel == levelShop`: one with no `key_level_15` that sets `lt`, `handPos` and `isCheck` and leaves `index_count` at 0, and one for a key value other than 2 that does the same with `index_count = 4` and then starts `lead`. `leadShop` does it a third time for players outside `levelShop`, writing 3 to the key, setting `index_count = 1` and re-enabling the component. All three build the same four-element `Vector3[]` literal, except that `leadShop` uses (173,-300,-1) for step 1 where `init` uses (173,-290,-1). The indentation of those lines is also inconsistent, which makes it easy to overlook that difference.

I route all three through one private helper that sets `lt` to LEVEL_15, sets `index_count` to the start step, builds `handPos` and sets `isCheck`. I considered unifying the step-1 height at -290, but that would move the hand for every player who reaches the shop through `leadShop`, and nothing in the code says the 10-unit gap is a mistake. So the helper takes the step-1 hand height as a parameter, and its doc comment says which caller passes which value. That keeps the difference visible instead of buried in a copied literal.

The per-step layout inside `lead` is the larger problem. After the completion check, the LEVEL_15 case runs two consecutive `if (index_count == 0)` blocks, then an if/else-if chain over 0, 1 and 2 for parents and the black mask, then a second chain for the label text (`83 + index_count` for steps 0 and 1, 85 plus `setBlack` for step 3), then `index_count != 3` for the hand, then `index_count != 2 && index_count != 3` for the tip. To see what step 2 looks like, I have to evaluate five conditions. I replace all of that with a single call that switches on the step, one case per step, with everything that step does written together.

The completion branch stays inline in `lead`, unchanged: it has to `yield break` out of the coroutine, and it is already short. Its comment about `lt` becoming NULL or the component shutting down stays accurate.

For step 0, the present code writes `key_level_15 = 1` and later writes 3 in the same synchronous stretch, with only transform and mask calls between. The comment already calls this out, and the value that ends up stored is 3. I drop the write of 1 and keep the write of 3. The saved state after step 0 is identical, and 3 is still what `judgeIsLeadShop` treats as unfinished. The step-0 `transparentCollider.SetActive(false)` duplicates what `setUnActiveStart` already did before the yield. I keep it anyway, because something could re-enable the collider during that frame, and dropping it is not what this task is about.

Two small helpers remove the repeated hand-and-tip code. One places `handG` at `handPos[step]` and activates it. The other sets `showLabel` to a text entry, places `guidetG` at (0,-210,0) and activates it. Steps 0 and 1 use both with entries 83 and 84. Step 2 uses only the hand: it re-parents `guidetG` and `handG` as before but never activates the tip, which `setUnActiveStart` hid at the top of `lead`. Leaving the label text alone there is harmless, because the label sits inside the hidden tip. Step 3 sets entry 85, calls `setBlack` and shows `TextureToolsExplain` when it is assigned, with no hand and no tip, exactly as the old `!= 3` and `!= 2 && != 3` conditions produced.

Within a step, the order of some assignments changes. In step 0, the label text used to be set before the hand and the tip position after it; now the hand comes first and the text and tip together. These are independent objects updated in the same frame, so nothing observable changes.

A worked example of the fresh shop path: a profile at `MaxLevel` 10 with no `key_level_15`. Today `init` sets `lt` to LEVEL_15, `index_count` 0, and `handPos[1]` to (173,-290,-1), and `isCheck` is true. With the helper it calls the same setup with start 0 and height -290, giving the same fields. When `leadShopFirst` starts `lead`, step 0 re-parents the hand to `shopGuidetParents[0]`, shows the mask at (0,3,0), stores 3 and shows text 83 with the hand at (0,-40,-1). That is the same result as before, except the key never briefly holds 1.

A second example: a profile at `MaxLevel` 3 with no key that opens the shop. Today `leadShop` stores 3, selects LEVEL_15 at `index_count` 1 with `handPos[1]` = (173,-300,-1), sets `enabled`, and `lead` shows step 1 with scrolling off and the hand at y -300. Under the new code, it stores 3, calls the helper with start 1 and -300, sets `enabled`, and the step-1 case does the same re-parenting, mask, `uisView.enabled = false`, text 84 and hand.

The jump-to-completion path in `init` keeps its shape. For a key value other than 2, the helper starts at 4, which equals the length of the four-element table, so `lead` takes the `isBreak` path and records 2. The key-2 write at the end of `init` and the ordering note there are unaffected.

Some things stay as they are. `skip`, `judgeIsLeadShop`, `leadShopFree` and `leadShopSure` do not touch the table or the step layout, and neither do `Update`'s step-4 delayed advance or the public fields and statics that the scene setup and `GlobelUICtrl` rely on, such as `guidetG`, `levelShop` and `key_level_15`. The helpers are all private, so nothing outside the class can rely on them.

The step switch has no default case. That is safe because `lead` only reaches it when `index_count` is below `handPos.Length`, which is 4, so only 0 to 3 arrive.

A test should pin down the following. After step 0, `key_level_15` reads 3. Step 2 activates the hand at (40,-200,-1) and leaves the tip inactive. Step 3 activates neither hand nor tip. A `leadShop` entry from a level other than `levelShop` puts the step-1 hand at local y -300, while the `init` path puts it at -290. A key value other than 2 at `levelShop` ends with the key at 2 and `lt` either NULL or the component disabled.

@@ -113,15 +113,10 @@
 			} else if (gdu.getInt("MaxLevel",1) == 6 && !gdu.hasKey(key_firstEnterMap3)) {
 			} else if (gdu.getInt("MaxLevel",1) == levelShop) {
 				if (!gdu.hasKey(key_level_15)) {
-						lt = LeadType.LEVEL_15;
-					handPos = new Vector3[]{new Vector3(0,-40,-1),new Vector3(173,-290,-1), new Vector3(40,-200,-1), new Vector3(0,0,-1)};
-						isCheck = true;
+					beginLevel15(0, -290);
 				} else if (gdu.getInt(key_level_15, 0) != 2) {
-						lt = LeadType.LEVEL_15;
-						index_count = 4;
-					handPos = new Vector3[]{new Vector3(0,-40,-1),new Vector3(173,-290,-1), new Vector3(40,-200,-1), new Vector3(0,0,-1)};
-						isCheck = true;
-				StartCoroutine(lead());
+					beginLevel15(4, -290);
+					StartCoroutine(lead());
 				}
 			}
 		}
@@ -135,6 +130,18 @@
 			Debug.Log("None leading");
 			enabled = false;
 		}
+	}
+	/// <summary>
+	/// Selects the four-step LEVEL_15 sequence, ready to show step `startIndex` on the next `lead`.
+	/// `toolsHandY` is the hand's local height over the tool list in step 1: `init` passes -290
+	/// and `leadShop`, which enters at step 1, passes -300.
+	/// </summary>
+	private void beginLevel15(int startIndex, float toolsHandY)
+	{
+		lt = LeadType.LEVEL_15;
+		index_count = startIndex;
+		handPos = new Vector3[]{new Vector3(0,-40,-1),new Vector3(173,toolsHandY,-1), new Vector3(40,-200,-1), new Vector3(0,0,-1)};
+		isCheck = true;
 	}
 	/// <summary>
 	/// Invoke target; a `skip` in the 0.2 s gap cancels the step but still clears `isDelay`.
@@ -216,11 +223,8 @@
 	{
 		if (!gdu.hasKey(key_level_15) && gdu.getInt("MaxLevel",1) != levelShop) {
 			gdu.setInt(key_level_15, 3);
-			lt = LeadType.LEVEL_15;
-				handPos = new Vector3[]{new Vector3(0,-40,-1),new Vector3(173,-300,-1), new Vector3(40,-200,-1), new Vector3(0,0,-1)};
-					isCheck = true;
-				index_count = 1;
-				enabled = true;
+			beginLevel15(1, -300);
+			enabled = true;
 		} else {
 			if (!judgeIsLeadShop()) {
 				return;
@@ -342,60 +346,74 @@
 				}
 				yield break;
 			}
-			// Step 0 writes 1 here and then 3 below, so it ends with 3, which `judgeIsLeadShop`
-			// still treats as unfinished.
-			if (index_count == 0) {
-				transparentCollider.SetActive(false);
-				gdu.setInt(key_level_15, 1);
-			}
-			if (index_count == 0) {
-				guidetG.transform.parent = guidetGParents[1].transform;
-				handG.transform.parent = shopGuidetParents[0].transform;
-				gnb.transform.parent = shopGuidetParents[0].transform;
-				gnb.transform.localPosition = new Vector3(0,3,0);
-				gnb.showBlack(new Vector3[]{
-					new Vector3(0,79,-1),new Vector3(0,-81,0), new Vector3(-115,5,0), new Vector3(75,-1,0)
-				}, new Vector2[]{new Vector2(1536,1000),new Vector2(1536,1536), new Vector2(1536,144),new Vector2(1536,160)});
-				gdu.setInt(key_level_15, 3);
-			} else if (index_count == 1) {
-				guidetG.transform.parent = guidetGParents[0].transform;
-				handG.transform.parent = transform;
-				gnb.transform.parent = shopGuidetParents[1].transform;
-				gnb.transform.localPosition = Vector3.zero;
-				gnb.showBlack(new Vector3[]{
-					new Vector3(0,-46,-1),new Vector3(0,-310,0), new Vector3(16,-178,0), new Vector3(235,-178,0)
-				}, new Vector2[]{new Vector2(1536,1536),new Vector2(1536,1536), new Vector2(1536,264),new Vector2(1536,264)});
-				// Map scrolling stays off during this step until the next `setUnActiveStart`.
-				uisView.enabled = false;
-			} else if (index_count == 2) {
-				guidetG.transform.parent = guidetGParents[0].transform;
-				handG.transform.parent = transform;
-			}
-			// Steps 0 and 1 use text entries 83 and 84; step 3 uses 85 plus `setBlack`; step 2
-			// keeps the previous text.
-			if (index_count <= 1) {
-				showLabel.text = CSVDataInfo.GetInstance.TextInfosLanguage[83 + index_count];
-			} else if (index_count == 3) {
-				showLabel.text = CSVDataInfo.GetInstance.TextInfosLanguage[85];
-				setBlack();
-			}
-			if (index_count != 3) {
-				handG.transform.localPosition = handPos[index_count];
-				handG.SetActive(true);
-			} else {
-				if (TextureToolsExplain != null) {
-					TextureToolsExplain.SetActive(true);
-				}
-			}
+			showLevel15Step(index_count);
 			
-			if (index_count != 2 && index_count != 3) {
-				guidetG.transform.localPosition = new Vector3(0,-210,0);
-				guidetG.SetActive(true);
-			}
-			
 			break;
 		}
 		index_count++;
+	}
+
+	/// <summary>
+	/// Lays out one LEVEL_15 step after `setUnActiveStart` has hidden everything. `lead` only
+	/// passes steps below `handPos.Length`, so 0 to 3.
+	/// </summary>
+	private void showLevel15Step(int step)
+	{
+		switch (step) {
+		case 0:
+			transparentCollider.SetActive(false);
+			guidetG.transform.parent = guidetGParents[1].transform;
+			handG.transform.parent = shopGuidetParents[0].transform;
+			gnb.transform.parent = shopGuidetParents[0].transform;
+			gnb.transform.localPosition = new Vector3(0,3,0);
+			gnb.showBlack(new Vector3[]{
+				new Vector3(0,79,-1),new Vector3(0,-81,0), new Vector3(-115,5,0), new Vector3(75,-1,0)
+			}, new Vector2[]{new Vector2(1536,1000),new Vector2(1536,1536), new Vector2(1536,144),new Vector2(1536,160)});
+			// Value 3 marks the sequence as started, which `judgeIsLeadShop` still treats as
+			// unfinished.
+			gdu.setInt(key_level_15, 3);
+			showLevel15Hand(step);
+			showLevel15Tip(83);
+			break;
+		case 1:
+			guidetG.transform.parent = guidetGParents[0].transform;
+			handG.transform.parent = transform;
+			gnb.transform.parent = shopGuidetParents[1].transform;
+			gnb.transform.localPosition = Vector3.zero;
+			gnb.showBlack(new Vector3[]{
+				new Vector3(0,-46,-1),new Vector3(0,-310,0), new Vector3(16,-178,0), new Vector3(235,-178,0)
+			}, new Vector2[]{new Vector2(1536,1536),new Vector2(1536,1536), new Vector2(1536,264),new Vector2(1536,264)});
+			// Map scrolling stays off during this step until the next `setUnActiveStart`.
+			uisView.enabled = false;
+			showLevel15Hand(step);
+			showLevel15Tip(84);
+			break;
+		case 2:
+			// Only the hand is shown; the tip stays hidden and keeps its previous text.
+			guidetG.transform.parent = guidetGParents[0].transform;
+			handG.transform.parent = transform;
+			showLevel15Hand(step);
+			break;
+		case 3:
+			// No hand or tip: text 85 with the black mask, the tap prompt and the tools explanation.
+			showLabel.text = CSVDataInfo.GetInstance.TextInfosLanguage[85];
+			setBlack();
+			if (TextureToolsExplain != null) {
+				TextureToolsExplain.SetActive(true);
+			}
+			break;
+		}
+	}
+	private void showLevel15Hand(int step)
+	{
+		handG.transform.localPosition = handPos[step];
+		handG.SetActive(true);
+	}
+	private void showLevel15Tip(int textIndex)
+	{
+		showLabel.text = CSVDataInfo.GetInstance.TextInfosLanguage[textIndex];
+		guidetG.transform.localPosition = new Vector3(0,-210,0);
+		guidetG.SetActive(true);
 	}
 
 	/// <summary>
